Vertical profiles whose samples are listed from the deepest point up to the surface get the wrong values in layers outside the sampled depth range: layers above the shallowest sample take the bottom value, and layers below the deepest take the surface value. Those layers should hold the value of the nearest sampled end, whichever way the profile is listed. Results for profiles listed from the surface down must stay the same.

The projection compares each layer's midpoint depth, sigm, with the smallest and largest sampled depth. Inside that range it interpolates. Outside it, the comment promises that the nearest end value is held constant. The code that does the holding, though, tests sigm against Depth[0] and then against the last entry of Depth, and picks the first or last entry of Value accordingly. That is only right when the first sample is the shallowest. The range test uses Min and Max and so does not care about order, which means a bottom-up profile reaches the holding branch properly and then gets the wrong end.

Take depths 10, 6, 2 with values 4, 8, 20. A top layer with its midpoint at 0.5 is outside the range, and 0.5 is less than Depth[0], which is 10, so today it receives 4, the value measured at depth 10. It should receive 20. A midpoint at 12 is not less than 10 but is greater than the last depth, 2, so it receives 20 where 4 is wanted. With the new code the shallow end is depth 2 with value 20 and the deep end is depth 10 with value 4, so the two midpoints give 20 and 4.

I settle which end is which once, before the walk through the layers, by comparing the first and last depth and swapping the two ends if the first is deeper. The alternative is to reverse or sort Depth and Value. I don't want that: these are the profile's own arrays, and reordering them as a side effect of projecting onto a grid would surprise anyone who displays or reuses them. Sorting copies would work, but it is more machinery than a choice between two ends needs. The in-range branch stays as it is, since the fault lies only in the choice of end.

For a profile listed from the surface down no swap happens, and the comparisons use exactly the same depths and values as now: 2, 6, 10 with 20, 8, 4 still gives 20 at 0.5 and 4 at 12. A single sample has the same entry at both ends, so its value is held on either side as before. If the first and last depths are equal there is no swap either. I keep taking the last value from the length of Value and not from that of Depth, so arrays of unequal length are indexed as they are today.

Callers hand over a profile with a grid and a cell depth and later read values back layer by layer for horizontal interpolation, so the wrong end value probably spreads into neighbouring cells too. No signature changes, but results for bottom-up profiles will differ where layers lie outside the samples. A test should project the same samples in both orders and require identical Layers, with midpoints above, inside and below the sampled range.

@@ -71,6 +71,18 @@
             float hkc = 0, sigm = 0;
             float hkb = 0;
             if (Depth == null || Depth.Length == 0 || Value == null || Value.Length == 0) return;
+            // Samples may be listed from the surface down or from the bottom up, so the first sample
+            // is not always the shallowest one.
+            float shallowDepth = Depth[0];
+            float shallowValue = Value[0];
+            float deepDepth = Depth[Depth.Length - 1];
+            float deepValue = Value[Value.Length - 1];
+            if (shallowDepth > deepDepth) {
+                shallowDepth = Depth[Depth.Length - 1];
+                shallowValue = Value[Value.Length - 1];
+                deepDepth = Depth[0];
+                deepValue = Value[0];
+            }
             // Walks from the top layer down, with hkb holding the thickness above layer kk, so
             // sigm is the depth of the layer's midpoint. Thicknesses 1 then 2 give sigm 0.5 for
             // the top layer and 1 + 1 = 2 for the next.
@@ -81,11 +93,11 @@
                     Layers[kk] = Interpolate(Depth, Value, sigm);
                 } else {
                     // Outside the sampled depths the nearest end value is held constant instead of
-                    // extrapolated.
-                    if (sigm < Depth[0]) {
-                        Layers[kk] = Value[0];
-                    } else if (sigm > Depth[Depth.Length - 1]) {
-                        Layers[kk] = Value[Value.Length - 1];
+                    // extrapolated, in whichever order the samples are listed.
+                    if (sigm < shallowDepth) {
+                        Layers[kk] = shallowValue;
+                    } else if (sigm > deepDepth) {
+                        Layers[kk] = deepValue;
                     }
                 }
                 hkb += hkc;
